The siege tower panel lists the tower's defense log in one fixed order: the first row is always the log's first entry and the last row its last. Someone who wants the entries at the far end has to scroll through the whole list, which is tedious on a tower attacked many times. Let the viewer flip the list to read from the other end, and flip it back. The panel should be able to show which order is in use, and offer the choice only when there are at least two entries. The order the log comes in stays the default.

The panel keeps the tower log it is given in `_towerLog`, and the scroll view asks for rows on demand. The row callback takes the item index and uses it directly as the position in `_towerLog.logs`, so row 0 is always entry 0. Nothing between the log and the screen expresses a reading order, and that is the whole cause of the gap: whatever order the data arrives in is the only order the viewer can have.

I don't know from this code whether the log arrives oldest first or newest first, so I should not label the two directions by age or change the default to suit a guess. What I can offer safely is a reversal: the order the log holds, or the same from the other end. The fields and comments speak only of the log's own order and its reverse, and the art on the two marks can say something more specific if whoever builds the prefab knows the order.

The obvious alternative is to call a reverse on the `logs` list itself. I reject that because the list belongs to the tower log, not to this panel. The header comment says the start button hands the same log to the siege prepare window, so reordering it here would leak a display choice into another window, and an in-place reversal would also be undone or doubled if the same log were shown again. A reversed copy would avoid that but gives a second list to keep in step with the first. Translating the index at the moment a row is filled needs neither.

So the callback computes `_log_index` from `_item_index`. Take a log with three entries A, B, C. Today rows 0, 1 and 2 give A, B and C. With `_isLogReversed` false the new expression returns the item index unchanged, so the result is identical. With it true, row 0 maps to 3 - 1 - 0 = 2 and shows C, row 1 stays on B, and row 2 maps to 0 and shows A. The existing range check on `_item_index` still suffices, because any index from 0 to Count - 1 mirrors into the same range.

The click handler, `OnClickLogOrder`, flips the flag and then runs `InitLog` again. That routine already asks the scroll view for an update with the entry count and sets the empty message from the same count, so the count and the message come out as before and only the rows differ. The flag has to be flipped before that call, since the scroll view may fill rows during it. The handler is public and parameterless, like the other click handler, so it can be hooked up to a button in the inspector.

This relies on `TryListUpdate` refilling rows even when the count is the same as last time. I expect it does, because moving from one tower to another with an equally long log goes through the same call and would otherwise show the wrong entries. It still has to be checked in the running panel, along with whether the scroll position jumps back to the top, which would be acceptable here.

Availability hangs on the entry count. With zero or one entry the two orders are the same, so `SetLogOrder` hides the button and both marks unless the count is at least 2. With two or more, exactly one mark is on: the forward one by default, the reverse one after a click. All three widgets are optional and checked for null, so a prefab that has not been given them behaves as it does now. Calling `SetLogOrder` from `InitLog` means the marks are right from the first display, not only after a click.

The chosen order lives on the component and is not reset when another tower's log comes in. Someone who prefers reading from the far end probably wants that for the next tower too. The siege screen holds two of these panels, one as `battleInfo` and one as `myBattleInfo`, and each keeps its own choice. Their calls to `Init` need no change.

Two edge cases deserve care. If there is no tower log, or its `logs` is null, a click returns before touching the flag, so it neither throws nor silently changes the order for later. And the row callback skips null entries without clearing the row, so a log with a null entry may leave an old row's content in place after a flip. Reused rows probably have the same weakness while scrolling today, so I leave that behaviour alone.

A test should pin the mapping for three entries in both orders, and that two clicks restore the first order. It should also confirm that the `logs` list keeps its sequence after a click, that the button is off for counts 0 and 1 and on for 2, that the marks swap, and that a click with no log leaves the flag false.

@@ -2,6 +2,8 @@
  * Shows a siege tower's defender, their deployed heroes and the defense log, all from a tower log
  * passed to Init. The log is kept so the scroll view can fill rows from it on demand, and so the
  * start button can hand it to the siege prepare window.
+ * The defense log can be read from either end. Only the rows are turned round; the log itself
+ * keeps its order.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,16 @@
     public Button startBtn;
     public ScrollContent_GuildSiegeOtherHistoryListItem scrollContent; // scroll view
 
+    // log order (optional)
+    public Button logOrderBtn;
+    public GameObject logForwardMark; // on while rows follow the log's own order
+    public GameObject logReverseMark; // on while rows run from the log's last entry
+
     // prev data
     private GWarTowerLog _towerLog;
+
+    // Kept when another tower's log is shown, so the viewer's choice carries over.
+    private bool _isLogReversed = false;
 
     public void Init(GWarTowerLog _tower_log)
     {
@@ -42,7 +52,9 @@
         // Rows outside the log's range and null entries are skipped.
         if (null != _towerLog.logs && 0 <= _item_index && _item_index < _towerLog.logs.Count)
         {
-            GWarTowerLog.GWarDefenseLog _log = _towerLog.logs[_item_index];
+            // In reverse order the first row takes the log's last entry.
+            int _log_index = _isLogReversed ? (_towerLog.logs.Count - 1 - _item_index) : _item_index;
+            GWarTowerLog.GWarDefenseLog _log = _towerLog.logs[_log_index];
             if (null != _log)
             {
                 _instance.Init(
@@ -63,6 +75,22 @@
         // already in place once the window opens.
         GuildSiegePrepareWindow.towerLog = _towerLog;
         UIMgr.OpenWindow(WindowType.guildSiegePrepare);
+    }
+
+    /// <summary>
+    /// The log order button: the defense log is read from its other end.
+    /// </summary>
+    public void OnClickLogOrder()
+    {
+        // Without a log there is nothing to turn round, and the order stays as it was.
+        if (null == _towerLog || null == _towerLog.logs)
+        {
+            return;
+        }
+
+        // Flipped before the list is refreshed, since the refresh fills the rows by this order.
+        _isLogReversed = !_isLogReversed;
+        InitLog();
     }
 
     // method
@@ -89,6 +117,28 @@
         }
 
         SetEmptyMsg(_towerLog.logs.Count);
+        SetLogOrder(_towerLog.logs.Count);
+    }
+
+    private void SetLogOrder(int _data_count)
+    {
+        // Fewer than two entries read the same from either end, so no choice is offered.
+        bool canReverse = (2 <= _data_count);
+
+        if (null != logOrderBtn)
+        {
+            UIMgr.SetActive(logOrderBtn.gameObject, canReverse);
+        }
+
+        if (null != logForwardMark)
+        {
+            UIMgr.SetActive(logForwardMark, canReverse && !_isLogReversed);
+        }
+
+        if (null != logReverseMark)
+        {
+            UIMgr.SetActive(logReverseMark, canReverse && _isLogReversed);
+        }
     }
 
     private void SetEmptyMsg(int _data_count)
